Code that still needs a 32-bit printer value has only the obsolete Printer property, which narrows Printer_Long with a plain cast. A value too large for an int can come back as a different, valid-looking number with no warning. Callers should be able to find out whether the value fits, and to get it as an int with a clear failure when it does not. Existing properties and serialized data must stay as they are.

Printer is a view over Printer_Long: its getter returns (int)this.Printer_Long and its setter writes the int back into the long. Widening on the way in is harmless. Narrowing on the way out is not, because in C#'s default unchecked context the cast keeps only the low 32 bits. Whether the project switches on overflow checking globally still has to be checked, but the code here asks for none. The Obsolete text sends people to Printer_Long, yet someone who must hand an int to an older interface gets no help from that and has to write the range test alone.

Two values show the problem. With Printer_Long at 4294967301, Printer gives 5 under the default context, which could just as well belong to some other printer. With 2147483648 it gives -2147483648, which at least looks odd. After the change Printer still gives those same results, but PrinterFitsInt is false for both and GetPrinterAsInt throws an OverflowException whose message contains the full value. With Printer_Long at 5, PrinterFitsInt is true and GetPrinterAsInt returns 5, the same as Printer.

The obvious alternative is to make the Printer getter itself throw. I decide against it because Printer carries DataMember, so the serializer reads it whenever an object is written. A throwing getter would then make an object with a large value impossible to send, even to a receiver that only looks at Printer_Long. Clamping to int.MaxValue would merely swap one wrong number for another. So the getter stays as it is, and its documentation now says that large values cannot be represented there and names the safe ways to get an int.

The new members must not reach the wire. The neighbouring properties are opted in one by one with DataMember, so I leave that attribute off PrinterFitsInt and say why in its remarks, so that nobody adds it later for symmetry. It has no setter and is worked out from Printer_Long on each read, so it cannot go stale when either property is assigned. I want both a property and a method because the uses differ: Line holds its printers in a List<PrinterInLine>, so code going through that list can filter on the property, while code that needs a single int can call the method and let the exception surface. The method relies on the property, which keeps the range rule in one place.

Tests should pin the boundaries: int.MaxValue and int.MinValue fit and come back unchanged, and the values one beyond each do not fit and throw. A default object holds 0 and fits. A negative value inside the range is accepted, since the present cast passes it through and I see no ground for calling it invalid. A serialization check that neither new name appears in the output would protect the contract.

@@ -21,6 +21,10 @@
         /// <summary>
         /// Gets or sets the printer.
         /// </summary>
+        /// <remarks>
+        /// Values of <see cref="Printer_Long"/> outside the 32-bit range cannot be represented here.
+        /// Check <see cref="PrinterFitsInt"/> or call <see cref="GetPrinterAsInt"/> when an int is required.
+        /// </remarks>
         [DataMember]
         [Obsolete("Please use the new Printer_Long property instead.")]
         public int Printer { get { return (int)this.Printer_Long; } set { this.Printer_Long = value; } }
@@ -42,6 +46,31 @@
         /// </summary>
         [DataMember(Order=26)]
         public long Printer_Long { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Printer_Long"/> fits into a 32-bit integer.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="Printer_Long"/>. Deliberately not a data member, so that the
+        /// wire format stays the same.
+        /// </remarks>
+        public bool PrinterFitsInt
+        {
+            get { return this.Printer_Long >= int.MinValue && this.Printer_Long <= int.MaxValue; }
+        }
+
+        /// <summary>
+        /// Returns <see cref="Printer_Long"/> as a 32-bit integer without ever truncating it.
+        /// </summary>
+        /// <exception cref="OverflowException">The value does not fit into a 32-bit integer.</exception>
+        public int GetPrinterAsInt()
+        {
+            if (!this.PrinterFitsInt)
+            {
+                throw new OverflowException(string.Format("The printer value {0} does not fit into a 32-bit integer.", this.Printer_Long));
+            }
+            return (int)this.Printer_Long;
+        }
 
         /// <summary>
         /// Gets or sets the printer conveyor system.
